Every stage base point creates exactly 10 hidden damage blocks, and that number is hard-coded. A stage with many slots can never get a longer hazard run. A level designer cannot lower the count on a stage that needs none either. The pool size should be adjustable per stage in the inspector, with 10 as the default so existing stages behave exactly as today. A smaller, odd or empty pool must still give a correctly placed, symmetric hazard run. If no run fits, it should report no pattern rather than a half-placed one.

The damage block pool is built in `InstantiateDamageBlock`, which loops up to a local `const int DAMAGE_BLOCK_NUM = 10`. It instantiates `Stage/Block/Block_red` that many times, parks each copy inactive under the base point and stores it in `m_DamageBlockObject`. Everything downstream already reads the size from `m_DamageBlockObject.Count` rather than from the literal. The clamp in `SetDamageBlock` does, and its error message prints that count. `GetUnusedDamageBlock` walks whatever is in the list. So the only thing pinning the pool at 10 is the constant, plus comments that repeat the number.

Making the size a serialized int field is the natural fix. The file already exposes `m_StageApper` through `[SerializeField]`, so one more inspector value fits its style. The field gets a default of 10, so prefabs built without touching it behave exactly as before. Components added from code, like the host tool's `AddComponent<StageBasePoint>()`, also get that default. I considered passing the size into `SetDamageBlock` from the caller instead. But the pool is created once in `Awake`, long before any call, so the size has to be known per instance at that point. An inspector field is the only option that fits that timing without a new setup call.

Once the size is free, the parity step in `SetDamageBlock` needs care. After the clamp, the count is nudged by one so its parity matches `normalBlockNum`, which keeps a Middle run symmetric. With a pool of 10 the clamp leaves at most 10. An increment only happens to an odd count of at most 9, so the comment's claim that the count never exceeds 10 holds. With an odd pool that stops being true. Take a pool of 9, 8 blocks and a request of 9. The clamp keeps 9, since `9 >= 9` logs and assigns 9. Parity bumps it to 10. `ReplaceToDamageBlock` then walks ten indices over only eight slots, and the two extra indices land on slots that are already hidden. After the change, a count above the pool size steps down by 2 to 8. Parity still matches, and the run stays symmetric and fully placed.

Stepping down by 2 can reach zero. For example, a pool of 1 with an even block count and a request of 1 becomes 2, then 0. In that case I return `DamageBlockPattern.None` instead of the pattern that was never drawn. That keeps `m_PreviousDamageBlockPattern` on the caller side honest, so a phantom RightEdge does not restrict the next stage's choice. This branch only runs when the count exceeds the pool, which never happens with the default of 10. Today's results are unchanged there.

An empty pool, from a size of 0 or less, also needs handling. The loop in `InstantiateDamageBlock` simply creates nothing in that case. In `SetDamageBlock` the clamp would then log an error for any positive request and set the count to 0. With an odd block count, parity would decrement that to -1, and the function would still return a random pattern. I add an early `None` return right after the other early exits when the pool is empty, so a stage deliberately configured without hazards stays quiet. Negative request counts are not touched; their behaviour stays as it is.

Nothing outside this class reads the constant, and the public signatures stay the same. The calls that come from the run rules keep compiling and keep getting the same patterns for default prefabs: `SetDamageBlock(damageBlockNum, m_PreviousDamageBlockPattern)`, `ResetStage` and the setup calls. `ResetStage` already iterates `m_DamageBlockObject.Count`, so it follows any pool size without changes. The size is read once in `Awake`, and I note that on the field so nobody expects a runtime change to resize the pool.

The comments that quote 10 must be corrected. One says the clamp is to "the pool size of 10". One says "all 10 pooled blocks" on `GetUnusedDamageBlock`. The parity note says "never goes above 10". Each is rewritten to refer to the configured pool size, and the parity note now describes the step-down.

Tests should pin several cases. With the default of 10, 7 blocks and a request of 12 still yield 7 placed blocks. With a pool of 9 and 8 blocks, a request of 9 yields 8 blocks with no nulls from the pool. With a pool of 1 and an even block count, a request of 1 returns `None` and places nothing. With a pool of 0, any request returns `None` without an error log.

@@ -53,6 +53,14 @@
     private List<GameObject> m_DamageBlockObject = new List<GameObject>();
 
     /// <summary>
+    /// DAMAGEブロックのプール数
+    /// Read once in Awake; changing it afterwards does not resize the existing pool.
+    /// A value of 0 or less creates no damage blocks, so SetDamageBlock places none.
+    /// </summary>
+    [SerializeField]
+    private int m_DamageBlockPoolSize = 10;
+
+    /// <summary>
     /// ステージの地面の情報を取得する
     /// </summary>
     /// <param name="info"></param>
@@ -128,8 +136,8 @@
     {
         GameObject damageRes = Resources.Load<GameObject>("Stage/Block/Block_red");
 
-        const int DAMAGE_BLOCK_NUM = 10;
-        for (int no = 0; no < DAMAGE_BLOCK_NUM; ++no) {
+        // The pool size comes from m_DamageBlockPoolSize (10 by default).
+        for (int no = 0; no < m_DamageBlockPoolSize; ++no) {
             GameObject newObj = GameObject.Instantiate(damageRes);
             newObj.SetActive(false);
             newObj.transform.SetParent(transform);
@@ -138,7 +146,8 @@
     }
 
     /// <summary>
-    /// Returns null once all 10 pooled blocks are active; callers then skip the replacement.
+    /// Returns null once every pooled block (m_DamageBlockPoolSize of them) is active; callers then
+    /// skip the replacement.
     /// </summary>
     private GameObject GetUnusedDamageBlock()
     {
@@ -193,8 +202,10 @@
         if (m_NormalBlocks.Count <= 0) return DamageBlockPattern.None;
         if (damageBlockNum == 0) return DamageBlockPattern.None;
         if (m_StageApper.isEmpty) return DamageBlockPattern.None;
-
-        // The damage count is clamped to the pool size of 10 created in InstantiateDamageBlock.
+        if (m_DamageBlockObject.Count <= 0) return DamageBlockPattern.None;
+
+        // The damage count is clamped to the pool size (m_DamageBlockPoolSize) created in
+        // InstantiateDamageBlock.
         if (damageBlockNum >= m_DamageBlockObject.Count) {
             Debug.LogError("SetDamageBlock(): damageBlockNum が最大数を超過("+damageBlockNum+"/"+m_DamageBlockObject.Count+")");
             damageBlockNum = m_DamageBlockObject.Count;
@@ -203,13 +214,19 @@
         int normalBlockNum = m_StageApper.blockNum; // 主ブロックの数
 		// Matches the parity of the damage count to the block count so that a middle run sits
 		// symmetrically. For example, 7 blocks and 4 damage becomes 3, and 8 blocks and 3 damage
-		// becomes 4. After clamping to 10, the count never goes above 10.
+		// becomes 4. An odd pool size can be exceeded by one here; the count then steps down by 2 so
+		// the parity still matches and the run is fully placed. If that leaves nothing, no pattern
+		// is set.
 		if ((damageBlockNum & 1) != (normalBlockNum & 1)) {
             if ((normalBlockNum & 1) == 1) {
                 --damageBlockNum;
             } else {
                 ++damageBlockNum;
             }
+        }
+        if (damageBlockNum > m_DamageBlockObject.Count) {
+            damageBlockNum -= 2;
+            if (damageBlockNum <= 0) return DamageBlockPattern.None;
         }
 
 
